The bundle reports a description with every progress step, but the launcher throws that text away and only flips the stages' loaded flags. A splash screen bound to the launcher therefore cannot say what is being loaded. It cannot show overall progress without counting flags itself. It also cannot tell how long each stage took, even when display timing is measured.

The launcher should keep what it learns:
- each stage's reported description, cleared again if progress moves back;
- the time after process start at which each stage first became loaded;
- a bindable current status text, which also reflects a load failure;
- a bindable loaded-stage count and progress fraction.

Today the callback handed to the bundle is SetProgress(string desc, int stage). It ignores negative stages and offsets the stage by StageCount when display timing is on. Then it calls CompleteProgress, which sets IsLoaded on every LoadingStage by comparing its index with the count. The desc argument is never read. The only observable state is the row of IsLoaded flags, and the only notifications come from each stage's PropertyChanged.

That is the gap. The bundle goes to the trouble of passing text for each step, and the launcher is the only object a splash view can bind to. So the view has nothing to show except which lights are on. A view that wants a percentage must count IsLoaded flags itself and re-count on every stage notification. The launcher already cares about timing: it writes millisecond offsets from process start into _loadLog and has a measureDisplayTime mode. Yet it keeps no record of when each stage completed.

I want the launcher to keep three things and announce them. Each LoadingStage gets a Description that raises its own PropertyChanged when it changes. Each stage also gets a LoadedAfter timespan, measured the same way the load log measures, as DateTime.Now minus the process start time. The launcher implements INotifyPropertyChanged and exposes CurrentStatus, LoadedStageCount and a derived ProgressFraction. A splash window can then bind a text block and a progress bar straight to the launcher.

The description attaches to the last stage that the report marks as loaded. A report of stage n means the first n stages are done, so the text describes the step that just finished. Inside SetProgress I compute the same loadedCount that is passed to CompleteProgress, including the display-timing offset. The target index is min(loadedCount, LoadingStages.Length) minus one. Clamping matters because the bundle may report a stage beyond the array. CompleteProgress already treats that as "all loaded", so the description lands on the final stage. Without display timing, a report of stage 0 gives index -1. No stage receives the text, but CurrentStatus still does.

A null description keeps the previous status. The launcher itself calls SetProgress(null, 1) right after checking the bundle. Blanking the status there would make the text flicker to empty whenever a step has nothing to say.

I considered putting the bookkeeping in SetLoadedStages instead, or adding a description overload to it. Both are wrong. SetLoadedStages is passed as a method group to the installer together with StageCount, and that call must keep working exactly as before. The description only ever arrives through the bundle callback, so SetProgress is its natural home. The timestamp and the count, however, must follow every path that changes the flags: SetProgress, SetLoadedStages and CompleteLoading. All three funnel into CompleteProgress, so that is where LoadedAfter and LoadedStageCount are maintained.

In CompleteProgress the loop keeps its comparison loadedCount > i, but now works per stage:
- If a stage becomes loaded and was not loaded before, LoadedAfter is set first. A repeat report leaves the original time alone.
- If a stage is not loaded, both LoadedAfter and Description are cleared, since the documented behaviour is that progress can move back.
- Then IsLoaded is assigned as before.

Setting LoadedAfter before IsLoaded means a handler reacting to the IsLoaded notification already sees the time. After the loop, LoadedStageCount becomes loadedCount clamped between 0 and the array length. A caller passing a negative number to SetLoadedStages therefore gets 0, not a negative count.

Notifications need care, because existing code counts PropertyChanged events on a stage. The test subscribes to stage 0, calls SetLoadedStages(3) and then CompleteLoading, and counts the events. If LoadedAfter raised its own notification, stage 0 would fire twice on its first transition and that count would change. So LoadedAfter has an internal setter and no event of its own. Its doc comment says the IsLoaded notification announces it.

Description raises an event only when the value actually differs. Clearing a null description on a stage that moves back therefore stays silent. On the test's path no description is ever set, so stage 0 fires exactly as many events as before. IsLoaded keeps its unconditional notification so existing bindings behave identically.

On the launcher, CurrentStatus and LoadedStageCount also notify only on real changes. LoadedStageCount raises a second notification for ProgressFraction, which is computed from it and the array length. Both lengths are StageCount or twice StageCount, so the division is never by zero.

These events come from the background loading thread. WPF bindings to plain scalar properties are marshalled by the binding engine, so that is probably fine. Code that subscribes by hand still has to dispatch itself, as App does for ErrorOccurred.

On failure, the catch block sets CurrentStatus to the exception message before invoking ErrorOccurred. A bound status line then shows why loading stopped rather than the last successful step. Because of the exception filter, this happens only while a handler is subscribed. That matches the current rule that an unhandled failure simply leaves the thread, and I keep the filter as it is.

Two examples. First, display timing is on, StageCount is 8, and the bundle calls SetProgress("Loading plugins", 3):
- Today stages 0 to 10 of the 16 become loaded and the text vanishes.
- Afterwards the same stages are loaded. Stages 0 to 10 get LoadedAfter if they were not loaded yet. Stage 10 gets the description "Loading plugins", and CurrentStatus becomes that text.
- LoadedStageCount is 11 and ProgressFraction is 11/16, which is 0.6875.

Second, without display timing, SetLoadedStages(3) is followed by SetLoadedStages(1):
- Today stages 1 and 2 simply turn off.
- Now they also lose their LoadedAfter and any description. LoadedStageCount drops from 3 to 1, and ProgressFraction from 0.375 to 0.125.

Beyond the code, the file header describes what raises PropertyChanged, so it has to mention the new stage and launcher notifications. The CompleteProgress summary has to say that times and descriptions are reset for stages that are no longer loaded.

Tests should pin down four things:
- A description reported at stage n lands on index n-1, and with display timing on index n+StageCount-1.
- A null description leaves CurrentStatus untouched.
- Moving progress back clears description and time on the released stages, while a repeated report keeps the first LoadedAfter.
- LoadedStageCount and ProgressFraction follow SetLoadedStages, including clamping for negative and oversized counts.

The existing assertion on the number of stage 0 notifications must keep passing unchanged. That is the guard that LoadedAfter stays silent.

@@ -3,7 +3,9 @@
  * directory, checking that its public key token matches the launcher's, and invoking its
  * MelriLor.EntryPoint.BackgroundInit method with a dictionary of startup values. The bundle
  * reports progress through a callback, which StartupLauncher maps onto an array of LoadingStage
- * objects; their IsLoaded changes raise PropertyChanged so a bound view can follow them.
+ * objects; their IsLoaded and Description changes raise PropertyChanged so a bound view can
+ * follow them, and each stage records how long after process start it was first loaded. The
+ * launcher itself raises PropertyChanged for the latest status text and the loaded stage count.
  * LauncherArguments builds the command lines for register and install runs.
  */
 using System;
@@ -49,7 +51,7 @@
 	}
 }
 
-public class StartupLauncher
+public class StartupLauncher : INotifyPropertyChanged
 {
 	public const string InstallJobFileName = "InstallJob.xml";
 	public const string BundleFileName = "MelriLorBundle.dll";
@@ -62,6 +64,8 @@
 
 	private readonly LoadingStage[] _loadingStages;
 	private StringBuilder _loadLog = new StringBuilder();
+	private string _currentStatus;
+	private int _loadedStageCount;
 
 	public readonly int StageCount = 8;
 
@@ -121,6 +125,7 @@
 		{
 			// Because of the filter, an exception is caught only while a handler is subscribed;
 			// otherwise it leaves the thread body uncaught.
+			CurrentStatus = ex.Message;
 			ErrorOccurred?.Invoke(ex);
 		}
 	}
@@ -134,6 +139,50 @@
 	}
 
 	public LoadingStage[] LoadingStages => _loadingStages;
+
+	/// <summary>
+	/// The description most recently reported by the bundle, or the message of the exception that
+	/// stopped loading; null until either arrives. Reports without a description keep the old text.
+	/// </summary>
+	public string CurrentStatus
+	{
+		get => _currentStatus;
+		private set
+		{
+			if (_currentStatus == value)
+				return;
+			_currentStatus = value;
+			OnPropertyChanged(nameof(CurrentStatus));
+		}
+	}
+
+	/// <summary>
+	/// Number of stages currently marked as loaded, between 0 and the length of LoadingStages.
+	/// </summary>
+	public int LoadedStageCount
+	{
+		get => _loadedStageCount;
+		private set
+		{
+			if (_loadedStageCount == value)
+				return;
+			_loadedStageCount = value;
+			OnPropertyChanged(nameof(LoadedStageCount));
+			OnPropertyChanged(nameof(ProgressFraction));
+		}
+	}
+
+	/// <summary>
+	/// Share of loaded stages from 0 to 1, for a progress bar bound to the launcher.
+	/// </summary>
+	public double ProgressFraction => (double)LoadedStageCount / LoadingStages.Length;
+
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	private void OnPropertyChanged(string propertyName)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
 
 	private void SetProgress(string desc, int stage)
 	{
@@ -141,17 +190,41 @@
 		if (stage < 0)
 			return;
 		// With display timing, reported stage numbers are offset by StageCount into the second half.
-		CompleteProgress(_measureDisplayTime ? stage + StageCount : stage);
+		var loadedCount = _measureDisplayTime ? stage + StageCount : stage;
+		CompleteProgress(loadedCount);
+		// A description belongs to the last stage the report marks as loaded; reports without one
+		// keep the previous status text.
+		if (desc == null)
+			return;
+		var index = Math.Min(loadedCount, LoadingStages.Length) - 1;
+		if (index >= 0)
+			LoadingStages[index].Description = desc;
+		CurrentStatus = desc;
 	}
 
 	/// <summary>
 	/// Marks every stage with an index below loadedCount as loaded and all others as not loaded, so
-	/// progress can also move back; loadedCount 3 sets indices 0 to 2.
+	/// progress can also move back; loadedCount 3 sets indices 0 to 2. A stage that becomes loaded
+	/// records the time since process start, and a stage that is not loaded loses its time and
+	/// description.
 	/// </summary>
 	private void CompleteProgress(int loadedCount)
 	{
+		var elapsed = DateTime.Now - Process.GetCurrentProcess().StartTime;
 		for (int i = 0; i < LoadingStages.Length; i++)
-			LoadingStages[i].IsLoaded = loadedCount > i;
+		{
+			var stage = LoadingStages[i];
+			var loaded = loadedCount > i;
+			if (loaded && !stage.IsLoaded)
+				stage.LoadedAfter = elapsed;
+			else if (!loaded)
+			{
+				stage.LoadedAfter = null;
+				stage.Description = null;
+			}
+			stage.IsLoaded = loaded;
+		}
+		LoadedStageCount = Math.Max(0, Math.Min(loadedCount, LoadingStages.Length));
 	}
 
 	public void ConfigureSplashWindow(Window w)
@@ -174,9 +247,33 @@
 	public class LoadingStage : ILoadingStage, INotifyPropertyChanged
 	{
 		private bool _loaded;
+		private string _description;
 
 		public bool IsLoaded { get => _loaded; set { _loaded = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoaded))); } }
 
+		/// <summary>
+		/// Text the bundle reported when this stage was reached; null until then and again once the
+		/// stage is no longer loaded.
+		/// </summary>
+		public string Description
+		{
+			get => _description;
+			internal set
+			{
+				if (_description == value)
+					return;
+				_description = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+			}
+		}
+
+		/// <summary>
+		/// Time from process start until the stage was first marked loaded, or null while it is not
+		/// loaded. It is set just before IsLoaded changes and is announced by that notification
+		/// rather than by one of its own.
+		/// </summary>
+		public TimeSpan? LoadedAfter { get; internal set; }
+
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
